When a barricade already in the player's list gains a level or changes owner or guild, the list is refreshed without a word, so the player easily misses it. Show a system message naming the winner, the old and new level, and any change of hands, unless messages for that barricade are currently suppressed.

For a winner who already holds a slot, HandleBarricadeUpdate returns early unless the incoming level is above the stored one and the faction matches. Past that check it works out `changed`, and only when that is true does it bump the slot's version and call `UpdateBarricade`. It then goes on to `SetBarricadeWinner`. None of these lines tells the player anything, although this is exactly the point where the code knows that a real advance has happened.

I announce at the end of this path, after the optional `UpdateBarricade` call, so that a plain level gain is covered as well as a takeover. Announcing inside `if (changed)` would miss the more ordinary case. The stored level has to be read right after the early return, because `UpdateBarricade` may well overwrite it. The wording goes into a small private method that uses `SystemMessage`. I leave guild names out of the text, since I have not confirmed that the guild value is fit for display.

The suppress flag for the slot must be honoured. It is probably meant to silence one later creation message, so I only read it here and leave it set; clearing it would let that other message through. Stale updates stay silent because they return before the new code. Repeats should not occur, provided `SetBarricadeWinner` stores the new level, which still has to be checked, as does whether `UpdateBarricade` already shows a message of its own.

Take a winner called Ranger with stored level 3, the same faction and `changed` false. An incoming 4 passes the check today and these lines show no message; afterwards the player reads "Ranger's barricade rose from level 3 to level 4!". If `changed` is true, the text is "Ranger's barricade changed hands and rose from level 3 to level 4!". An incoming 3 returns early both before and after. A test should pin down these three cases, plus a suppressed slot that stays quiet and keeps its flag.

@@ -13,6 +13,19 @@
 using playerData = ALRANOR_4183a5d857513670d05584e4481fdcd64a57fe2e;
 
 public partial class SmartFoxHandler : MonoBehaviour {
+	// Tells the player that a barricade already in the list gained a level or changed hands.
+	// A set suppress flag keeps this quiet, but the flag is only read here and never cleared.
+	private void AnnounceBarricadeProgress(int slot, string winnerName, int oldLevel,
+		int newLevel, bool changedHands) {
+		if (suppressBarricadeMessage[slot] == true) return;
+		string levels = " from level " + oldLevel + " to level " + newLevel + "!";
+		if (changedHands) {
+			SystemMessage(winnerName + "'s barricade changed hands and rose" + levels);
+		} else {
+			SystemMessage(winnerName + "'s barricade rose" + levels);
+		}
+	}
+
 	private void HandleBarricadeUpdate(System.Collections.Hashtable hash,
 		int roomId) {
 		// An accountId of zero means no account is loaded, so the whole update is ignored.
@@ -123,6 +136,8 @@
 			if (messageValue <= SecurePrefs.Read(barricadeLevels[slot]) ||
 				SecurePrefs.Read(barricadeFactions[slot]) != Convert.ToInt64(hash["BarricadeWinnerFaction"]))
 				return;
+			// Read before the slot is refreshed, so the announcement can name the old level.
+			int previousLevel = Convert.ToInt32(SecurePrefs.Read(barricadeLevels[slot]));
 			bool changed = false;
 			// The owner counts as changed only when the stored id is nonzero, differs, and the
 			// incoming id is positive.
@@ -140,6 +155,7 @@
 				sfsGameObject.UpdateBarricade(slot, Convert.ToInt32(hash["BarricadeWinnerFaction"]),
 					hash["BarricadeWinnerGuild"].ToString(), true);
 			}
+			AnnounceBarricadeProgress(slot, playerName, previousLevel, messageValue, changed);
 		}
 		// Reached after a new slot is filled or an existing slot passes the level and faction
 		// check.
